Three of the four XML helpers swallow every exception and leave no trace. When a file fails to load, an object cannot be serialized, or text does not match the expected type, callers get default(T), an empty string or null and cannot tell why. The one helper that does log prints only the top exception message and a usually-empty help link. For XmlSerializer that top message rarely names the real cause.

Every failure should leave a line on standard error. It should name the operation and the file or type involved, and show the full chain of causes. Return values stay exactly as they are today.

All four helpers wrap their work in a try block, but only SerializeObject reports anything. Its catch writes `xml Error: "` plus `ex.Message` plus `" ` plus `ex.HelpLink` plus a full stop, then returns false. DeSerializeObject, GetXMLFromObject and ObjectToXML each end in an empty `catch (Exception) { }`. Whatever goes wrong vanishes, and the caller sees only default(T), a possibly empty string, or null. The header comment states this plainly: the others return what they have so far "without reporting the error".

The practical cause of pain is how XmlSerializer fails. Problems during Serialize or Deserialize usually surface as an InvalidOperationException. Its message says only that there is an error in the XML document at some position, or that the type could not be reflected. The useful part sits one or more levels down in InnerException: the bad element, the missing parameterless constructor, the unexpected end of file. Even the one helper that logs drops that chain. It also appends HelpLink, which is normally null, so the line ends in a dangling space before the full stop. And it never says which file it was writing.

I want one private helper that formats a failure consistently, and all four catch blocks should call it. It takes the operation name, a short description of the target and the exception. It writes one line with the `xml Error` prefix, the operation, the target, the exception type name and the quoted message. It adds the help link only when one is set. Then it walks `InnerException` and writes one indented "caused by" line per level. The helper keeps the file's existing habit of writing through `System.Console.Error.WriteLine`. That means no new dependency and no new import.

I considered putting a WriteLine into each catch block inline, since SerializeObject already sets that pattern. But then the inner-exception loop would be repeated four times, and the formats would drift apart. A single helper is the smaller and more honest choice. I also considered rethrowing or changing return types. That would break callers: the test suite expects `ObjectToXML("<Item>", typeof(Item))` to return null and `SerializeObject<Item>(null, ...)` to return false. So the return values stay exactly as they are.

For the targets, SerializeObject reports `fileName`. DeSerializeObject reports the file name and `typeof(T).FullName`, because a type mismatch is one of its silent outcomes. GetXMLFromObject reports the runtime type's full name, or "null object" when `o` is null. That case currently fails at `o.GetType()` inside the try and yields empty text. ObjectToXML reports the target type's full name, or "null type", and the length of the text, or "null text". I deliberately do not print the XML itself. It may be large or carry data that does not belong in an error stream, and its length plus the position in the inner message is enough to locate the fault.

Take `ObjectToXML("<Item>", typeof(Item))`. Today it returns null and prints nothing. Afterwards it still returns null. It also writes a line starting `xml Error in ObjectToXML (` followed by Item's full type name and `, 6 chars): InvalidOperationException "`, then the serializer's message. A second line follows beginning `    caused by XmlException:`, probably about the unexpected end of file. Now take a SerializeObject call whose directory does not exist. Today it prints `xml Error: "Could not find a part of the path ..." .` and returns false. Afterwards it still returns false, and prints `xml Error in SerializeObject (` + the path + `): DirectoryNotFoundException "Could not find a part of the path ...".`

The early returns stay silent on purpose. SerializeObject with a null object and DeSerializeObject with an empty file name are explicit guard paths, not failures inside the serializer. The test suite passes a null object and expects plain false, so logging there would only add noise.

Some edge cases need checking. A null `ex.Message` is impossible for framework exceptions, and string concatenation handles null anyway. The inner-exception loop terminates because each step moves to a strictly shorter chain. The catch in DeSerializeObject needs a variable now. No local named `ex` exists there, nor in the other two methods, so declaring `catch (Exception ex)` does not collide. The `finally` blocks in GetXMLFromObject and ObjectToXML still run after the logging, so the readers and writers close as before. GetXMLFromObject still returns `sw.ToString()`.

The header comment becomes false once every helper reports, so it has to say that each failure is written to standard error before the helper returns its fallback value. The trailing comment in DeSerializeObject about default(T) stays accurate and needs no change.

A test should redirect `Console.Error` to a StringWriter and check a few things. `ObjectToXML("<Item>", typeof(Item))` should still return null, and the captured text should contain `ObjectToXML`, the type's full name and at least one `caused by` line. `DeSerializeObject<Item>` on a missing file should return null and mention the file name. `SerializeObject<Item>(null, ...)` should return false and write nothing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that move objects to and from XML with XmlSerializer, either through a file or
- * through a string, in both directions. Every helper catches exceptions. The file writer logs them
- * to standard error and returns false. The others return what they have so far without reporting
- * the error: default(T), an empty or partial string, or null.
+ * through a string, in both directions. Every helper catches exceptions and writes a diagnostic to
+ * standard error naming the operation, the file or type it worked on, and the whole chain of inner
+ * exceptions. The file writer then returns false. The others return what they have so far:
+ * default(T), an empty or partial string, or null.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                System.Console.Error.WriteLine("xml Error: \"" + ex.Message + "\" " + ex.HelpLink + ".");
+                LogError("SerializeObject", fileName, ex);
                 return false;
             }
             return true;
@@ -79,8 +80,10 @@
                     read.Close();
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                LogError("DeSerializeObject", fileName + " as " + typeof(T).FullName, ex);
+            }
 
             // A missing file, bad XML or a type mismatch all end here as default(T), the same
             // result as an empty file name.
@@ -98,8 +101,10 @@
                 tw = new XmlTextWriter(sw);
                 serializer.Serialize(tw, o);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                LogError("GetXMLFromObject", o == null ? "null object" : o.GetType().FullName, ex);
+            }
             finally
             {
                 sw.Close();
@@ -132,8 +137,12 @@
                 xmlReader.XmlResolver = null;
                 obj = serializer.Deserialize(xmlReader);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                LogError("ObjectToXML",
+                    (objectType == null ? "null type" : objectType.FullName) +
+                    (xml == null ? ", null text" : ", " + xml.Length + " chars"), ex);
+            }
             finally
             {
                 if (xmlReader != null)
@@ -147,5 +156,24 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Writes one failure to standard error: the operation, what it worked on, the exception
+        /// type and message, then every inner exception. XmlSerializer reports the actual cause
+        /// (bad element, unexpected end of file, missing constructor) one or more levels down.
+        /// </summary>
+        private static void LogError(string operation, string target, Exception ex)
+        {
+            string line = "xml Error in " + operation + " (" + target + "): " + ex.GetType().Name + " \"" + ex.Message + "\"";
+            if (!string.IsNullOrEmpty(ex.HelpLink))
+            {
+                line += " " + ex.HelpLink;
+            }
+            System.Console.Error.WriteLine(line + ".");
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                System.Console.Error.WriteLine("    caused by " + inner.GetType().Name + ": \"" + inner.Message + "\"");
+            }
+        }
     }
 }
